The product sync test checks row versions and one head office name, but never that the till's own product survives the pull, nor that a repeated sync leaves the table the same. Cover both, because lost or doubled products would reach the till.

After the job runs, the checks on erp.Product are an ordered list of RowVersion values, 0, 1 and 2, and the name stored under SapCode P0001. Neither ties a row to the local product that the test seeds. The pull could overwrite that product's name and, as long as the three versions still came out right, both checks would pass. There is also no case for running the product job a second time, although a sync job is by nature repeated.

For the first gap I look the row up by the Guid the test already holds in local and compare its name with the seeded one. QuerySingle fits better than QueryFirst here, because it also fails when the Guid appears twice. If the pull renamed the row to, say, "Paracetamol 500 mg" and kept its version, the present checks would accept it; the new one fails, since it expects "Local product".

For the second gap I prefer a separate test to a second run inside the existing one, so that a failure says by its name which behaviour broke. It starts from an empty table with one seeded product, runs the job, keeps the ordered SapCode values, runs the job again and compares. A pull that inserted instead of matching would turn one P0001 into two, and the lists would differ. Comparing with the state after the first run avoids writing down every code the head office sends. Since two runs that pulled nothing would also agree, the test first requires P0001 to be in the list.

The second run probably posts the local product again, and the head office side may or may not send the same rows again; that still has to be checked, but the expected table is the same either way. The comment at the top describes the tests by their order, so it has to mention the new one. No existing check is loosened.

@@ -2,7 +2,8 @@
  * Runs the product sync jobs against the till database and the head office process that the shared
  * StandIns fixture starts. Each test first registers the till, so that TokenManager can hand out a
  * token. The first test seeds one local product, runs the product job, and checks both what was
- * posted and what was pulled back. The other tests run the references job and a single barcode
+ * posted and what was pulled back. The second runs that job twice and checks that the products stay
+ * the same. The other tests run the references job and a single barcode
  * service, and pin the messages those runs return. All tests of the "StandIns" collection share
  * one database, so each test clears or resets the rows it asserts on.
  */
@@ -50,6 +51,29 @@
                 // NULL would then fail the comparison.
                 Assert.Equal(new long?[] { 0, 1, 2 }, connection.Query<long?>("SELECT RowVersion FROM erp.Product ORDER BY RowVersion"));
                 Assert.Equal("Paracetamol 500 mg", connection.QueryFirst<string>("SELECT Name FROM erp.Product WHERE SapCode = 'P0001'"));
+                // The pull must leave the till's own product as it was.
+                Assert.Equal("Local product", connection.QuerySingle<string>("SELECT Name FROM erp.Product WHERE ProductGuid = @local", new { local }));
+            }
+        }
+
+        [Fact]
+        public void ProductSyncRunTwiceKeepsTheSameProducts()
+        {
+            standIns.RegisterTill();
+            using (var connection = Stored.Database())
+            {
+                connection.Execute("DELETE FROM erp.Product");
+                connection.Execute("INSERT INTO erp.Product (ProductGuid, SapCode, Name) VALUES (@local, 'L0001', 'Local product')", new { local = Guid.NewGuid() });
+
+                var first = ProductSyncJob.Execute(TokenManager.GetToken()).Single();
+                Assert.True(first.IsSuccess, first.Message.ToString());
+                var codes = connection.Query<string>("SELECT SapCode FROM erp.Product ORDER BY SapCode").ToList();
+                // Two runs that pulled nothing would also agree, so a pulled product must be there.
+                Assert.Contains("P0001", codes);
+
+                var second = ProductSyncJob.Execute(TokenManager.GetToken()).Single();
+                Assert.True(second.IsSuccess, second.Message.ToString());
+                Assert.Equal(codes, connection.Query<string>("SELECT SapCode FROM erp.Product ORDER BY SapCode"));
             }
         }
 
